The detailed record of a point gives its latitude and longitude only as text, while points from a bounding-box query have them as numbers. Anyone who compares, plots or posts a detailed record has to convert by hand, and a conversion in the current culture can turn 52.5 into "52,5". Let callers create a record from numeric degrees and read its coordinates as numbers, independent of culture. Text that is missing or is no valid coordinate should read as no value, and out-of-range numbers should be refused on creation. Posted numbers may be rounded to ten decimals. The existing text coordinates and JSON keys must stay as they are.

The two kinds of point in this API disagree about coordinates. The summary of InformationGeometryByBounds says outright that it holds numbers while InformationGeometryDetail uses strings, and AdrLat and AdrLng are indeed plain string properties. A caller who gets a point from a bounding-box query and wants to compare it with its detailed record, or post a new record at that position, has to cross from one form to the other alone.

That crossing is easy to get wrong in .NET, because double.ToString() and double.Parse without a format provider follow the current culture. With German settings, 52.5 formatted that way becomes "52,5", and since AdrLat is simply a string, nothing in its type objects. The other direction is worse: double.Parse on "13.404954" under the same settings takes the point as a group separator and yields 13404954, with no exception to warn anyone. The type that owns these strings is the right place to settle the conversion once.

The strings themselves have to stay. AdrLng carries the adr_lng key and is part of what goes over the wire, so turning its type into double would alter the JSON from a quoted string to a bare number, and the service may well insist on the string. It would also break any code that reads the property as text. So I keep AdrLat and AdrLng as the stored truth and add Latitude and Longitude as computed views of them, using the names the bounding-box type probably already exposes for its numbers.

Because the detail type is also written out as a request body, an extra public property would normally show up in the posted JSON. Json.NET serializes public properties by default, so both new ones need [JsonIgnore]. With it the body keeps exactly the keys it has today, and the opening comment should say so, since it describes how the attributes on the properties drive the output.

For reading, I use double.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float matters here: the default style for doubles allows thousands separators, and under the invariant culture the comma is one, so "52,5" would quietly become 525. Without that flag the comma makes the parse fail, and the property gives null. I prefer an honest absence to guessing that a comma was meant as a decimal separator.

The result is a nullable double because the text can be null, empty or nonsense, and a getter that throws over data the service sent would be unpleasant to use. Zero is no substitute either, since zero degrees is a real place on both axes. I also apply the range, 90 for latitude and 180 for longitude, when reading. That catches a value such as "525", and it catches "NaN", which TryParse accepts as a number: Math.Abs of NaN compared with the limit is false, so the property still gives null.

For creating, I add a constructor overload that takes the two coordinates as doubles in the same positions, latitude first, and chains to the form that takes them as text. A static factory would work as well, but construction with new is already the way to build this record on the client, and the overload keeps it to one idiom. Existing calls with string arguments, including a literal null, still bind to the text form because null does not convert to double. Only a bare default literal in both coordinate positions would become ambiguous, which I consider very unlikely but worth a search through the callers.

The text produced for posting deserves some care. The invariant culture fixes the separator, but the general format switches to exponent notation for small magnitudes, so 0.00001 comes out as "1E-05". A service that expects a plain decimal string might reject that. The custom format "0.##########" writes "0.00001" instead and drops trailing zeros, so 52.5 is posted as "52.5" and 13.404954 as "13.404954". Ten decimals of a degree is about a hundredth of a millimetre on the ground, so the rounding does no practical harm.

On creation an invalid number is a programming mistake, not odd data from outside, so the new constructor throws ArgumentOutOfRangeException naming the offending parameter. The check is written as a negated less-or-equal so that NaN fails it too; a plain greater-than test would let NaN through and put the text "NaN" in the record. Exactly 90 and exactly 180, in either sign, are accepted. The text constructor gets no such check, because callers may rely on it passing through whatever they give it.

Put side by side with German settings: today a caller holding 52.5 and 13.404954 who uses the default conversions stores "52,5" and "13,404954", and those strings sit in the record as they are. With the new constructor AdrLat is "52.5", AdrLng is "13.404954", and Latitude and Longitude return 52.5 and 13.404954 again. A record whose AdrLat is already "52,5" keeps that text unchanged and reports null for Latitude.

A few comments have to follow. The summary of Uid speaks of the public constructor, and there will be two, both leaving Uid null, since the new one chains to the text form. The summary of InformationGeometryByBounds contrasts its numbers with the strings of the detail type, which remains right about what is exchanged but should mention the numeric reading. The parsing needs System.Globalization, which becomes a new using directive.

Tests should run with the current culture set to de-DE, because under an English culture the naive conversion would pass as well. They should pin the round trip above, the plain decimal text for 0.00001, null for missing text, for "52,5" and for "NaN", acceptance of the exact limits, and the exception for 90.1 and for NaN. One more should serialize a record built from numbers and check that adr_lat and adr_lng are quoted strings and that no key for the numeric properties appears, since that guards the contract with the service.

@@ -4,12 +4,14 @@
  * its attached contents and provider, and the tags on offer. Json.NET builds each object through
  * the constructor marked [JsonConstructor], matching the [JsonProperty] names on its parameters
  * against the snake_case keys. The same attributes on the get-only properties let
- * InformationGeometryDetail be written back out as a request body with identical keys. Instances
- * cannot be changed after construction.
+ * InformationGeometryDetail be written back out as a request body with identical keys; its numeric
+ * coordinates are only derived from the string ones and marked [JsonIgnore], so they never appear
+ * in that body. Instances cannot be changed after construction.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace zendaZa.RestAPIs.OAuth2.UserNamePassword;
 
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// One point returned by a bounding-box query, with its coordinates held as numbers rather than
-    /// the strings used by InformationGeometryDetail.
+    /// the strings exchanged by InformationGeometryDetail, which offers numbers only as a reading of
+    /// those strings.
     /// </summary>
     public sealed class InformationGeometryByBounds
     {
@@ -161,7 +164,33 @@
         }
 
         /// <summary>
-        /// Null for records made with the public constructor; filled from "uid" when deserialized.
+        /// For building a record from coordinates in degrees; they are stored as plain decimal
+        /// strings with a point as separator, whatever the current culture, rounded to ten decimals.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate is NaN, or lies beyond 90 (latitude) or 180 (longitude) degrees either way.
+        /// </exception>
+        public InformationGeometryDetail(
+            string description,
+            string adrCity,
+            string adrZipcode,
+            string adrCountry,
+            string adrStreet,
+            double latitude,
+            double longitude,
+            List<string> tags,
+            List<InformationContent> informationContents,
+            InformationProvider informationProvider,
+            DateTime createdAt,
+            DateTime recordedAt) : this(description, adrCity, adrZipcode, adrCountry, adrStreet,
+                                        FormatCoordinate(latitude, MaxLatitude, nameof(latitude)),
+                                        FormatCoordinate(longitude, MaxLongitude, nameof(longitude)),
+                                        tags, informationContents, informationProvider, createdAt, recordedAt)
+        {
+        }
+
+        /// <summary>
+        /// Null for records made with a public constructor; filled from "uid" when deserialized.
         /// </summary>
         [JsonProperty("uid")]
         public uint? Uid { get; }
@@ -190,6 +219,19 @@
         [JsonProperty("adr_lng")]
         public string AdrLng { get; }
 
+        /// <summary>
+        /// AdrLat read as degrees with a point as decimal separator; null when the text is missing,
+        /// is not a number or lies outside -90 to 90.
+        /// </summary>
+        [JsonIgnore]
+        public double? Latitude => ParseCoordinate(AdrLat, MaxLatitude);
+
+        /// <summary>
+        /// AdrLng read in the same way; null as well when it lies outside -180 to 180.
+        /// </summary>
+        [JsonIgnore]
+        public double? Longitude => ParseCoordinate(AdrLng, MaxLongitude);
+
         [JsonProperty("tags")]
         public IReadOnlyList<string> Tags { get; }
 
@@ -204,6 +246,29 @@
 
         [JsonProperty("recorded_at")]
         public DateTime RecordedAt { get; }
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        private static string FormatCoordinate(double degrees, double limit, string paramName)
+        {
+            // Negated so that NaN, for which every comparison is false, is refused too.
+            if (!(Math.Abs(degrees) <= limit))
+                throw new ArgumentOutOfRangeException(paramName);
+
+            // The custom format avoids exponents such as "1E-05" for values close to zero.
+            return degrees.ToString("0.##########", CultureInfo.InvariantCulture);
+        }
+
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            // NumberStyles.Float excludes thousands separators, so "52,5" fails instead of giving 525.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double degrees)
+                && Math.Abs(degrees) <= limit)
+                return degrees;
+
+            return null;
+        }
 
         /// <summary>
         /// One attached item of a record, given by type, MIME type, link and text; its constructor
